Anything observing the cortex node is not told when `StandbyConditions`, `StandbyConditions750` or `RoomConditions750` receive new values from the instrument, so a bound view can keep showing old set points. Observers should get a change notification for each of these three properties whenever its value is replaced, as they already do for `WeightCalData`. Without it, the cached conditions are correct but the display is not.

`WeightCalData` has a backing field, and its setter calls `RaisePropertyChanged` on every assignment. `StandbyConditions`, `StandbyConditions750` and `RoomConditions750` are plain auto-properties with private setters, so assigning them stores the new object and tells nobody. The comment in the `WeightCalData` setter even records this difference. These values describe live instrument settings and probably get re-read after a set command completes, so an observer that only listens for property changes misses the moment when they change.

As an example, suppose the cached `StandbyConditions` has a `Temperature` of 40 and a later read assigns a new object with 50. Under the present lines the property returns 50 to anyone who asks again, but no event is raised, so a bound field keeps showing 40. With a notifying setter the same assignment raises a change for "StandbyConditions", and the field reads 50. If one 750 reply replaces both condition sets, observers currently receive nothing; afterwards they receive one notification for "StandbyConditions750" and one for "RoomConditions750".

I could instead call `RaisePropertyChanged` after each place that assigns these properties. That depends on every present and future assignment remembering the call, and the initial load and the later re-read are probably separate assignments. Putting the notification in the setter covers all of them and follows the pattern that `WeightCalData` already sets. Each backing field sits directly above its property, or above the pair in the 750 region, so that the field and its setter are read together. The public getters keep their names and types and the setters stay private, so code that reads the properties needs no adjustment. `GasLineDictionary` stays an auto-property, because a notifying setter only helps when the whole object is replaced, and a dictionary is more likely to be filled entry by entry.

There are a few consequences to accept. The setters do not compare old and new values, so a re-read that returns identical conditions still raises a notification; this matches `WeightCalData` and is harmless for a binding. The first load now notifies as well, which is useful to a view that attaches before the values arrive. The two 750 properties are assigned separately, so a handler for the first notification may still see the previous value of the other property, and the second notification then corrects that. Notifications arrive on whichever thread makes the assignment, as with `WeightCalData`, so I still have to check that observers of the conditions tolerate a background thread. The comment that contrasts `WeightCalData` with the other cached properties would become misleading, so it has to be reworded.

A test should subscribe to property changes, let a simulated instrument answer a conditions read, and check that the matching property name is raised and that the getter already returns the new object inside the handler. For the 750 models it should expect both names from a single reply. A failed read should leave the old object in place, and since nothing is assigned in that case, no notification should appear.

@@ -104,12 +104,20 @@
         public GetWeightCalResponse WeightCalData
         {
             get => _weightCalData;
-            // Raises a change notification on each assignment, unlike the other cached properties
-            // here.
+            // Raises a change notification on each assignment, as the condition properties do.
             private set { _weightCalData = value; RaisePropertyChanged(nameof(WeightCalData)); }
         }
 
-        public StandbyConditions StandbyConditions { get; private set; }
+        /// <summary>
+        /// Backing field for StandbyConditions so its setter can raise a change notification.
+        /// </summary>
+        private StandbyConditions _standbyConditions;
+        public StandbyConditions StandbyConditions
+        {
+            get => _standbyConditions;
+            private set { _standbyConditions = value; RaisePropertyChanged(nameof(StandbyConditions)); }
+        }
+
         public Dictionary<int, int> GasLineDictionary { get; private set; }
 
         /// <summary>
@@ -236,11 +244,25 @@
 
         #region #7
         /// <summary>
+        /// Backing fields for the 750 properties so their setters can raise change notifications.
+        /// </summary>
+        private Conditions750 _standbyConditions750;
+        private Conditions750 _roomConditions750;
+        /// <summary>
         /// Both 750 properties come from one GetConditions750 reply, split into a standby and a
-        /// room view.
-        /// </summary>
-        public Conditions750 StandbyConditions750 { get; private set; }
-        public Conditions750 RoomConditions750 { get; private set; }
+        /// room view; each raises its own change notification when assigned.
+        /// </summary>
+        public Conditions750 StandbyConditions750
+        {
+            get => _standbyConditions750;
+            private set { _standbyConditions750 = value; RaisePropertyChanged(nameof(StandbyConditions750)); }
+        }
+
+        public Conditions750 RoomConditions750
+        {
+            get => _roomConditions750;
+            private set { _roomConditions750 = value; RaisePropertyChanged(nameof(RoomConditions750)); }
+        }
 
         /// <summary>
         /// Sends pressure, temperature, heater and pressure-control flags and the gas lines, logs
